The typed loading of BilayerSub can only return every readable child in a table. Code that needs the children of one parent must filter the result itself. Offer a typed list limited to one exact ParentCode, leaving existing loading unchanged, so similarly named parents are not mixed.

Each BilayerSub carries a ParentCode, yet AE_GetModelInstanceIList takes only a DataTable and has no way to say which parent is wanted. The gap matters because ComboBilayers queries children with "ParentCode LIKE" and a code prefix followed by "%". A table filled that way can hold children of several parents whose codes merely start alike, and picking one parent's children is then left to each caller.

I want a separate static method, AE_GetModelInstanceIListByParent, that takes the table and a parentCode. It calls AE_GetModelInstanceIList and keeps the items whose ParentCode equals the argument. Reusing the existing load means a row that fails to read is still logged and left out in the same way. A second overload of the same name would also work in plain C#, but if the framework looks up AE_ methods by name through reflection, an overload could make that lookup ambiguous. I have not confirmed that it does, and a distinct name avoids the question.

Take a table with three readable rows whose ParentCode values are "UNIT", "UNIT" and "UNIT_PRICE". AE_GetModelInstanceIList returns all three today and continues to do so. The new method returns the first two for "UNIT", only the third for "UNIT_PRICE", and an empty list for "COLOR". The comparison is the ordinary string ==, so "unit" matches none of these rows, even if the database collation ignores case. I prefer that exact rule to a prefix match, which would bring the original mixing back.

When the table cannot be loaded, the existing method records the exception and returns null. The new method has to pass that null on rather than loop over it, so a failed load stays distinguishable from a parent without children. The summary comment at the top should mention the narrowed list as well. Tests should pin down the "UNIT" and "UNIT_PRICE" case, the order of the kept rows, the empty list for an unknown code, and the null result for a null table.

@@ -3,7 +3,8 @@
  * entries back into SQL. Each child carries a ParentCode, whose attributes point at
  * BDC_BilayerParent. Loading runs row by row through AE_GetModelInstance, and the list overloads
  * reuse it. A row that fails to read is logged and left out, and a whole table that fails
- * yields a null list. For writing, the insert string must be used with its nine parameters and the
+ * yields a null list. The typed list can also be narrowed to the children of a single ParentCode,
+ * matched exactly. For writing, the insert string must be used with its nine parameters and the
  * delete string with the PK_Id parameter. Id and the Sys4 fields are not declared here but are
  * loaded and inserted with the rest.
  */
@@ -194,6 +195,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the children whose ParentCode equals parentCode exactly, in table order. The
+        /// list is empty when the parent has no children and null when the table fails to load.
+        /// </summary>
+        public static IList<BilayerSub> AE_GetModelInstanceIListByParent(DataTable table, string parentCode)
+        {
+            IList<BilayerSub> u_All = AE_GetModelInstanceIList(table);
+            if (u_All == null) return null;
+
+            IList<BilayerSub> u_List = new List<BilayerSub>();
+            foreach (BilayerSub item in u_All)
+            {
+                if (item.ParentCode == parentCode) u_List.Add(item);
+            }
+
+            return u_List;
+        }
+
         #endregion
 
         #region ADO
